AvatarRunner keeps what it knows about each avatar in separate arrays that belong together only because they share an index: the units, their roots, and, during a run, the start positions and the running flags. Every helper takes a bare index and looks things up again, so the code is awkward to read and easy to break. Keep the data for one avatar together, both in the component and during a run. Movement, triggers and the 0.01 threshold stay as they are. Changing an array's elements after handing it over, or replacing a target mid-run, need no longer have any effect.

The component stores what it knows about an avatar in two fields, m_units and m_unitRoots, and nothing but a shared index ties a unit to its root. CoRun adds two more arrays of the same sort, starts and running, and reads m_positions with the same index. At the height of a run, one avatar's state is therefore spread over five arrays. The reader has to work out that slot i means the same avatar in all of them.

The helpers suffer most. IsValidUnit, MoveUnit and SetTrigger each take an int and reach back into the fields, so a signature such as MoveUnit(int index, Vector3 position) says nothing about what is moved. GetCount needs a nested Mathf.Min over three lengths, because the unit and root arrays are never reconciled when they arrive. That question is really settled once, when SetUnits is called, yet the code asks it again every time a count is needed.

I want two small private structs. UnitPair holds a unit and its root, and SetUnits builds an array of them. UnitRun holds a pair, the position where it started and the Transform it heads for, and CoRun collects these in a list. The running flag then disappears: an avatar that runs is in the list, and one that does not run is absent. Both later loops can go over the list without a condition inside.

I considered a single class with the unit, the root, the start and a flag all together. That would put state that matters only during a run into something that lives as long as the assignment, and each Play would have to reset it. Two structs keep the lifetimes apart. I also considered moving the helpers onto UnitPair as methods, but leaving MoveUnit and SetTrigger where they are, with a pair as the argument, changes less and reads just as well.

The length rule has to come out the same. With three units, two roots and four positions, the present GetCount takes the smaller of 3 and 2 and then the smaller of that and 4, which is 2. Under the new lines SetUnits creates two pairs, and GetCount takes the smaller of 2 and 4, again 2. With only one position the answer is 1 either way. Before SetUnits is called, the empty pair array gives 0, just as the empty unit and root arrays do.

The null checks must stay where they are used, not move into SetUnits. A Unity object can be destroyed while a run is in progress, and its comparison with null turns true from then on. MoveUnit and SetTrigger both ask IsValidUnit on each call today, and they still do so with a pair. A pair that contains a null is kept in the array, so the later pairs keep their index and still match their own position. Filtering such pairs out early would shift everyone behind them to the wrong target.

The threshold deserves a concrete look. Take an avatar 0.005 from its target: the squared distance is 0.000025, which is not greater than 0.0001, so running[i] is false today and the avatar gets no trigger and no movement. In the new code the same comparison fails and no UnitRun is added, so neither loop touches it. At a distance of 0.02 the square is 0.0004, the comparison holds, and the avatar gets "run" now and afterwards. An invalid pair is still skipped before its position is read.

The interpolation is the same expression with better names. An avatar that starts at x = 0 with a target at x = 4, a quarter of the way through m_runTime, lands at x = 1 under the present Vector3.Lerp call and under the new one. The target's position is still read on every frame, because UnitRun stores the Transform and not a copied Vector3. A moving target is therefore still followed, and the final snap goes to wherever it is at that moment. The order of the triggers follows the index order as before, since the list is filled by the same loop.

Two small differences are worth stating. SetUnits copies the elements, so a caller who later overwrites a slot in the arrays passed in no longer affects this component. WorldMapAvatars passes the results of ToArray, which are fresh arrays, so nothing there depends on the sharing. Likewise a run remembers the target Transform it began with, so putting another Transform into a slot of m_positions during the run is noticed only by the next one. I think that is the more sensible meaning of a run anyway.

The comments have to follow. The header speaks of indices present in all three arrays, which no longer describes how the data is kept, so it should speak of pairs that also have a position. The comment in SetUnits says the old coroutine would keep moving the previous units by index. With the list, a coroutine left alive would hold the previous pairs themselves, so Stop is still needed there and the reason can be given more exactly. The remarks on the threshold, the clamping in Lerp and the final snap remain true, so they stay beside the code they explain.

The public surface does not move. SetUnits and SetUnitsTransform keep their signatures, so MyPage can go on passing a runner's Positions to SetUnitsTransform. The only new dependency is System.Collections.Generic for the list. Both structs are private and are not marked serializable, so they should add nothing to what Unity saves for the component.

A test should pin down the pairing first: unequal numbers of units and roots, and a null in the middle that must not shift the avatars after it. It should then check that an avatar offset from its root lands exactly on its target, that one at 0.005 receives neither trigger while one at 0.02 receives "run" and then "neutral", and that a target moved during the run is where the avatar ends. Destroying one unit midway should leave the others arriving normally. These cases cover every point where the index used to carry the meaning.

@@ -1,10 +1,11 @@
 /*
  * Moves each avatar by shifting its root object so the avatar's own transform reaches the matching
  * position. The move happens either at once or by linear interpolation over m_runTime inside a
- * coroutine. SetUnits and Play both stop any running move first. Only indices present in all three
- * arrays (units, roots and positions) are used.
+ * coroutine. SetUnits and Play both stop any running move first. SetUnits pairs each unit with the
+ * root at the same index, and only pairs that also have a position are used.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,8 +20,22 @@
 	[SerializeField]
 	private float m_runTime = 1.0f;
 
-	private QmaAvatarGameUnit[] m_units = new QmaAvatarGameUnit[0];
-	private GameObject[] m_unitRoots = new GameObject[0];
+	// An avatar and the root object that is moved to carry it.
+	private struct UnitPair
+	{
+		public QmaAvatarGameUnit Unit;
+		public GameObject Root;
+	}
+
+	// The move of one avatar during a run. Avatars that stay where they are have none.
+	private struct UnitRun
+	{
+		public UnitPair Pair;
+		public Vector3 Start;
+		public Transform Target;
+	}
+
+	private UnitPair[] m_pairs = new UnitPair[0];
 	private Coroutine m_coroutineRun = null;
 
 	/// <summary>各ユニットの到着位置</summary>
@@ -28,10 +43,13 @@
 
 	public void SetUnits(QmaAvatarGameUnit[] units, GameObject[] unitRoots)
 	{
-		// The old coroutine would otherwise keep moving the previous units by index.
+		// The old coroutine holds the previous pairs and would otherwise keep moving them.
 		Stop();
-		m_units = units;
-		m_unitRoots = unitRoots;
+		m_pairs = new UnitPair[Mathf.Min(units.Length, unitRoots.Length)];
+		for (int i = 0; i < m_pairs.Length; i++)
+		{
+			m_pairs[i] = new UnitPair { Unit = units[i], Root = unitRoots[i] };
+		}
 	}
 
 	/// <summary>
@@ -41,7 +59,7 @@
 	{
 		for (int i = 0; i < GetCount(positions); i++)
 		{
-			MoveUnit(i, positions[i].position);
+			MoveUnit(m_pairs[i], positions[i].position);
 		}
 	}
 
@@ -75,52 +93,52 @@
 
 	private int GetCount(Transform[] positions)
 	{
-		return Mathf.Min(Mathf.Min(m_units.Length, m_unitRoots.Length), positions.Length);
+		return Mathf.Min(m_pairs.Length, positions.Length);
 	}
 
-	private bool IsValidUnit(int index)
+	private bool IsValidUnit(UnitPair pair)
 	{
-		return m_units[index] != null && m_unitRoots[index] != null;
+		return pair.Unit != null && pair.Root != null;
 	}
 
-	private void MoveUnit(int index, Vector3 position)
+	private void MoveUnit(UnitPair pair, Vector3 position)
 	{
-		if (!IsValidUnit(index))
+		if (!IsValidUnit(pair))
 		{
 			return;
 		}
-		Transform root = m_unitRoots[index].transform;
+		Transform root = pair.Root.transform;
 		// The root moves by the gap between the avatar and the target, so the avatar lands on the
 		// target even when it is offset from its root.
-		root.position += position - m_units[index].transform.position;
+		root.position += position - pair.Unit.transform.position;
 	}
 
-	private void SetTrigger(int index, string name)
+	private void SetTrigger(UnitPair pair, string name)
 	{
-		if (IsValidUnit(index) && m_units[index].GetMainAnimator() != null)
+		if (IsValidUnit(pair) && pair.Unit.GetMainAnimator() != null)
 		{
-			m_units[index].SetAnimationTrigger(name);
+			pair.Unit.SetAnimationTrigger(name);
 		}
 	}
 
 	private IEnumerator CoRun()
 	{
 		int count = GetCount(m_positions);
-		Vector3[] starts = new Vector3[count];
-		bool[] running = new bool[count];
+		List<UnitRun> runs = new List<UnitRun>(count);
 		for (int i = 0; i < count; i++)
 		{
-			if (!IsValidUnit(i))
+			UnitPair pair = m_pairs[i];
+			if (!IsValidUnit(pair))
 			{
 				continue;
 			}
-			starts[i] = m_units[i].transform.position;
+			Vector3 start = pair.Unit.transform.position;
 			// A unit within 0.01 of its target (0.0001 squared) gets no run trigger and is not
 			// moved.
-			running[i] = (m_positions[i].position - starts[i]).sqrMagnitude > 0.0001f;
-			if (running[i])
+			if ((m_positions[i].position - start).sqrMagnitude > 0.0001f)
 			{
-				SetTrigger(i, "run");
+				runs.Add(new UnitRun { Pair = pair, Start = start, Target = m_positions[i] });
+				SetTrigger(pair, "run");
 			}
 		}
 
@@ -129,26 +147,20 @@
 		{
 			yield return null;
 			time += Time.deltaTime;
-			for (int i = 0; i < count; i++)
+			foreach (UnitRun run in runs)
 			{
-				if (running[i])
-				{
-					// The target is read each frame, so a moving target is followed. time /
-					// m_runTime can pass 1 on the last frame, but Lerp clamps it.
-					MoveUnit(i, Vector3.Lerp(starts[i], m_positions[i].position, time / m_runTime));
-				}
+				// The target is read each frame, so a moving target is followed. time /
+				// m_runTime can pass 1 on the last frame, but Lerp clamps it.
+				MoveUnit(run.Pair, Vector3.Lerp(run.Start, run.Target.position, time / m_runTime));
 			}
 		}
 
-		for (int i = 0; i < count; i++)
+		foreach (UnitRun run in runs)
 		{
-			if (running[i])
-			{
-				// Snaps to the exact target to cover a frame that ended short of it, then switches
-				// back to neutral.
-				MoveUnit(i, m_positions[i].position);
-				SetTrigger(i, "neutral");
-			}
+			// Snaps to the exact target to cover a frame that ended short of it, then switches
+			// back to neutral.
+			MoveUnit(run.Pair, run.Target.position);
+			SetTrigger(run.Pair, "neutral");
 		}
 		m_coroutineRun = null;
 	}
